Collection JSON import only accepts a wrapping object such as {"Aquariums":[...]}. A plain top-level array of aquariums fails with an import error. That is a common shape for exported lists, so it should be read as the list of aquariums itself.

FromCollectionJson parses the document and then calls rootElement.TryGetProperty(rootName, ...) straight away. When the root is a JSON array, System.Text.Json throws InvalidOperationException from TryGetProperty, because that method is only valid on objects. The catch turns this into "Error importing json collection for Aquariums - ..." and returns an empty list. Callers that hold a bare array therefore have to wrap it in an object under the exact rootName before passing it in. The single-item path has no such restriction.

I want to keep the existing wrapped form exactly as it is and add one more accepted shape. If rootElement.ValueKind is JsonValueKind.Array, the root itself is the list. Otherwise the named property is looked up as before. After that both shapes run the same per-element loop, with a fresh AquariumImporter per element and the same bail-out on the first LastError. This keeps the change in one place. I also considered a separate overload, or making rootName nullable to signal "root is the array". Both would add surface for callers and duplicate the loop, while detecting the array from the document itself needs nothing from the caller.

Some edge cases. A root that is neither an object nor an array, such as a bare string, still goes to TryGetProperty, throws, and gives the same caught error as today. A wrapped object whose property is missing still returns an empty list with no error. When the array form is used, rootName is simply not consulted, and the doc comment above the method has to say so, because today it describes only the wrapped form. JsonValueKind lives in System.Text.Json, which the file already imports, so no new using is needed.

Examples: [{"city":"Reno"}] currently yields an empty list and LastError starting "Error importing json collection for Aquariums -". With the change it yields one Aquarium with City "Reno" and an empty LastError. {"Aquariums":[]} yields an empty list with no error both before and after. Tests should cover a bare array of two aquariums, a bare array whose second element has bad fish (empty result, error copied), and the unchanged wrapped form.

@@ -291,9 +291,10 @@
             }
         }
         /// <summary>
-        /// The default input looks like {"Aquariums":[...]}. A missing property returns an empty
-        /// list with no error, and the first element whose fresh importer reports an error empties
-        /// the result and copies that error here.
+        /// The default input looks like {"Aquariums":[...]}; a bare array [...] is also accepted,
+        /// in which case rootName is not used. A missing property returns an empty list with no
+        /// error, and the first element whose fresh importer reports an error empties the result
+        /// and copies that error here.
         /// </summary>
         public override IEnumerable<ZooBase> FromCollectionJson(string json, string rootName = "Aquariums")
         {
@@ -310,7 +311,18 @@
                 using JsonDocument jsonDoc = JsonDocument.Parse(json);
                 var rootElement = jsonDoc.RootElement;
 
-                if (rootElement.TryGetProperty(rootName, out JsonElement objects))
+                JsonElement objects;
+                // A bare array is taken as the list itself, so the wrapping object is optional.
+                bool found = rootElement.ValueKind == JsonValueKind.Array;
+                if (found)
+                {
+                    objects = rootElement;
+                }
+                else
+                {
+                    found = rootElement.TryGetProperty(rootName, out objects);
+                }
+                if (found)
                 {
                     var innerList = new List<Aquarium>();
                     for (int i = 0; i < objects.GetArrayLength(); i++)
